A command's content can take in or hand out raw bytes only as a whole: all of a buffer when a received command is built, all of the content when it is copied out. A block of ready-made bytes cannot be put between other fields without a list count, and a reader cannot tell how much is left. We want to build a command from part of a buffer, write bytes uncounted, read or pass over a given number of them, and ask how many remain. Asking for more than remain must fail clearly and leave the position alone. Existing calls and formats stay as they are.

The content of a command is a MemoryStream, and the class comment promises that what a Write method puts in, the matching Read method gets back, in the Serializer's formats. That works well for typed fields. It does not cover bytes that are already in their final form, such as a payload taken from another command or a block that some other code has encoded.

Raw bytes meet the class in two places today, and both are all or nothing. The constructor for received commands writes the buffer from index 0 for content.Length bytes, and the content property returns m_content.ToArray(). Nothing lies between those two: no way to append a run of bytes to fields already written, and no way to take a run out from where reading currently stands.

The nearest substitute is WriteVector with a list of bytes. By the class comment, a list carries an int16 count, so the bytes on the wire are not the bytes that were handed in, and a signed count of that width stops at 32767. Callers do sometimes manage lengths themselves: one field serializer writes a list count with WriteUint16 and reads a count back with ReadUint16. For a raw block I want the same freedom, with the length written in whatever form the message calls for, or left out when both sides know it.

So WriteBytes adds nothing of its own. It passes the array, or a part of it given by offset and count, straight to the stream at the current position. I considered putting a length in front automatically, which would make it look like the other pairs, but that would invent a format and make the method useless for a block whose layout is already fixed. The price is that the two sides have to agree on the length, and the class comment has to say so, because its sentence about the Serializer's formats would otherwise be untrue for this pair.

On the reading side the caller states how many bytes it wants. MemoryStream.Read is happy to return fewer than asked, which would leave zeros at the tail of the array and no sign that anything is wrong. I therefore check the count against what is left before allocating or moving anything. Too large a count raises EndOfStreamException, with the two numbers and the command type in the message; a negative one raises ArgumentOutOfRangeException. Both leave the position where it is, so a caller that catches the exception can still read the bytes that are there.

That check needs the number of bytes after the position, and this is also something a reader wants for itself. A public remainingLength, computed as the stream's length minus its position, serves both. It makes a separate method for reading the rest unnecessary, since ReadBytes(remainingLength) does that, and it gives an empty array when nothing is left. On a command that has just been written from scratch it is 0, because the position is at the end; after ResetContentPosition it is the full length.

Passing over a block deserves its own method. Someone who has read a length and does not care about the block could call ReadBytes and drop the result, but that allocates an array for nothing. SkipBytes applies the same check and then advances the position. I keep the check in one private helper so that reading and skipping cannot drift apart in what they accept.

The last gap is construction. If a receive buffer holds a header or several messages, the caller has to copy the relevant part into an array of its own first, and the constructor then copies it a second time. An overload that takes an offset and a count removes the first copy. The existing constructor can delegate to it with 0 and content.Length, so there is a single place that fills the stream and rewinds it. A null array still fails with a NullReferenceException on content.Length, as it does now, and every present call builds the same command.

Take a buffer of 09 09 01 02 03 whose content starts at index 2. Under the present constructor the command gets all five bytes and the first read starts on 09. With offset 2 and count 3 the content is 01 02 03 and the position is 0, so remainingLength is 3. ReadBytes(2) then returns 01 02 and leaves 1. A further ReadBytes(2) throws, and remainingLength is still 1.

For writing, consider the three bytes 01 02 03 that should stand in a message exactly like that. Through WriteVector they go in behind an int16 count, so the content probably grows by five bytes; I infer the size of the elements from their type and have not confirmed it in the Serializer. Through WriteBytes the content grows by exactly three, and ReadBytes(3) after a reset yields the same three.

Bad ranges on the writing side and in the new constructor need no check of mine, because MemoryStream.Write already rejects a negative offset or count and a range that runs past the array. A count of 0 is valid everywhere: it writes nothing, skips nothing and reads an empty array. As with the other Write methods, writing while the position is not at the end overwrites what stands there, and I leave that alone.

Tests should pin down a round trip of a typed field, a raw block and another typed field, so that the position is shown to be right on both sides of the block. They should also cover the constructor with a part of a buffer, skipping a block and reading the field after it, and the failing cases: one byte too many and a count of -1, each followed by a check that remainingLength has not changed. One more test should compare the content from the two-argument constructor with its input array, to hold the old behaviour in place.

@@ -10,7 +10,8 @@
 	/// 命令: a message type and its content. Write* append to the content at the current position
 	/// and Read* read from it, both in the Serializer's formats (lists carry an int16 count, strings
 	/// an int16 length), so what a Write* wrote the matching Read* reads back after
-	/// ResetContentPosition.
+	/// ResetContentPosition. The exceptions are WriteBytes and ReadBytes: raw bytes go in and come out
+	/// as they are, with no count, so the two sides have to agree on the length.
 	/// </summary>
 	public class Command
 	{
@@ -41,9 +42,18 @@
 		/// A received command: the content is copied and read from its start.
 		/// </summary>
 		public Command(uint type, byte[] content)
+			: this(type, content, 0, content.Length)
+		{
+		}
+
+		/// <summary>
+		/// A received command whose content is only a part of a larger buffer: count bytes from offset
+		/// are copied and read from their start.
+		/// </summary>
+		public Command(uint type, byte[] content, int offset, int count)
 			: this(type)
 		{
-			m_content.Write(content, 0, content.Length);
+			m_content.Write(content, offset, count);
 			m_content.Position = 0;
 		}
 
@@ -55,6 +65,24 @@
 		public byte[] content
 		{
 			get { return m_content.ToArray(); }
+		}
+
+		/// <summary>
+		/// How many bytes of the content lie after the position, i.e. are still to be read.
+		/// </summary>
+		public int remainingLength
+		{
+			get { return (int)(m_content.Length - m_content.Position); }
+		}
+
+		/// <summary>
+		/// Moves the position over the next count bytes without copying them. When fewer are left it
+		/// throws and the position stays.
+		/// </summary>
+		public void SkipBytes(int count)
+		{
+			CheckRemaining(count);
+			m_content.Position += count;
 		}
 
 		public void ResetContentPosition()
@@ -85,6 +113,22 @@
 		public void WriteVector<T>(List<T> values)
 		{
 			Serializer.Serialize(m_content, values);
+		}
+
+		/// <summary>
+		/// Raw bytes with no count before them. Write the length first if the reader cannot know it.
+		/// </summary>
+		public void WriteBytes(byte[] value)
+		{
+			WriteBytes(value, 0, value.Length);
+		}
+
+		/// <summary>
+		/// The count bytes of value from offset, raw as well.
+		/// </summary>
+		public void WriteBytes(byte[] value, int offset, int count)
+		{
+			m_content.Write(value, offset, count);
 		}
 
 		public sbyte ReadInt8() { sbyte value = 0; Serializer.Deserialize(m_content, ref value); return value; }
@@ -120,5 +164,29 @@
 			Serializer.Deserialize(m_content, ref values);
 			return values;
 		}
+
+		/// <summary>
+		/// The next count raw bytes. When fewer are left it throws and the position stays.
+		/// </summary>
+		public byte[] ReadBytes(int count)
+		{
+			CheckRemaining(count);
+			byte[] value = new byte[count];
+			m_content.Read(value, 0, count);
+			return value;
+		}
+
+		private void CheckRemaining(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > remainingLength)
+			{
+				throw new EndOfStreamException("Command " + type + ": " + count + " bytes wanted, "
+					+ remainingLength + " left in the content.");
+			}
+		}
 	}
 }
